The signal-strength overlay starts a fixed 4 units before each threshold, and its opacity fades over a fixed band. That suits one scale only: on a gauge running from 0 to 1 the band covers everything, and on a wide scale it is barely noticeable. Let a binding choose the distance through the converter parameter of the two overlay converters, in the units of the bound value. The opacity fade should stretch or shrink in proportion, and the same parameter must give both converters the same starting point. Bindings with no parameter, or an unusable one, must behave exactly as today.

The overlay brush converter and the overlay opacity converter each carry their own TRIGGER_VALUE of 8.0 and OFFSET_VALUE of 4.0. The brush test, value + 8 >= threshold + 4, amounts to starting the overlay colour 4 units below the threshold. The opacity converter repeats that test as its lower bound and stops below threshold + 5. Both Convert methods receive a parameter documented only as an optional conversion parameter, and nothing in the calculation uses it.

The trouble is that 4 is a distance in the units of the bound value, and a converter cannot know that scale. Take a threshold of 0.5 and a value of 0.1 on a gauge from 0 to 1. The present test compares 8.1 with 4.5 and passes, and 0.1 is below 5.5, so the opacity is 1 - 4.4 * 0.1, or 0.56. The overlay is strongly visible although the value is nowhere near the threshold in that gauge's terms. No view can correct this today without its own converter.

The converter parameter is the natural place for the setting. It is already in the signature, and a view can write it next to the binding. Another value in the array would also work, but the two converters use different binding orders, with the overlay flag at index 4 in one and index 2 in the other, so an optional extra entry would sit at a different position in each. A property on each converter would force a separate resource instance per scale. The parameter avoids both.

The two converters have to agree on the band, and the present comment says the constants must match. Adding parsing to each class would give them a second thing to keep in step. I put the default of 4 and the reading of the parameter into SignalStrengthHelper, which these converters can already reach, and drop the duplicated constants. The trigger was twice the offset, so it becomes 2 * offset and needs no setting of its own. A view still has to give both bindings the same parameter; the shared method only guarantees that equal parameters mean equal offsets.

A ConverterParameter written as a XAML attribute arrives as a string, while one from a static resource may be a number. Converting to text with the invariant culture and parsing it back the same way handles both. I do not use the binding's culture, because markup such as 0.05 is written by a developer and must not change meaning on a machine that uses a decimal comma.

A null parameter becomes an empty string, fails to parse and gives 4. Text that is not a number does the same. Zero, negative numbers, NaN and infinity also fall back, since none of them describes a usable band and zero would make the opacity slope a division by zero. Falling back silently seems right here: a converter that throws during layout is a harsh answer to a cosmetic setting. One consequence deserves stating: a binding that already passes a positive number, which has no effect now, would start to use it.

Changing only the offset is not enough for the opacity. The slope of 0.1 per unit and the extra region of 1.0 above the band are tuned to an offset of 4. With an offset of 20 and the old slope, the lower edge would give 1 - 40 * 0.1, which is -3. So the slope becomes 0.4 / offset and the region offset * 0.25. The shape then stays the same at every scale: 0.2 at the lower edge, 1.0 at threshold plus offset, and just under 1.1 at the end.

For the default these expressions give 0.1 and 1.0 again, and I keep the order of the additions and comparisons so that rounding at the edges does not move. With threshold 20 and value 18, the opacity is 0.4 before and after. The existing comment claims a rise from 0.6 to 1.5, which the formula does not support; its real ends are 0.2 and 1.1, so the reworded comment states those.

On the small gauge with a parameter of 0.05, the value 0.1 now compares 0.2 with 0.55, fails, and returns 0.0. A value of 0.48 compares 0.58 with 0.55 and lies below 0.5625, so the slope of 8 gives 1 - 0.56, or 0.44. On a wider scale, threshold 20 with value 12 gives no overlay today, because 20 is less than 24. With a parameter of 10 it passes, 32 against 30, and the opacity is 0.28.

Tests should pin the default first: null, "abc", "0" and "-2" must all match the present results at 16, 18 and just below 25 for a threshold of 20. They should then check that "10" and 10.0 agree, that "0.05" reads the same under a comma-decimal culture, and that the brush converter picks the threshold's colour at the same lower edge where the opacity becomes non-zero.

@@ -12,10 +12,30 @@
 {
     /// <summary>
     /// Shared by the signal-strength converters so that threshold colour strings resolve the same
-    /// way for the plain and overlay brushes.
+    /// way for the plain and overlay brushes, and both overlay converters read the same offset.
     /// </summary>
     internal static class SignalStrengthHelper
     {
+        // Overlay offset used when the binding sets no usable converter parameter.
+        private const double DEFAULT_OVERLAY_OFFSET = 4.0;
+
+        /// <summary>
+        /// Read the overlay offset, in units of the bound value, from a converter parameter.
+        /// </summary>
+        /// <param name="parameter">Number, or numeric string with '.' as decimal separator.</param>
+        /// <returns>The offset, or the default if the parameter is not a positive finite number.</returns>
+        internal static double GetOverlayOffset(object parameter)
+        {
+            // Parameters are written in markup, so they do not follow the user's culture.
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double offset;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset)
+                && offset > 0 && !double.IsInfinity(offset))
+                return offset;
+
+            return DEFAULT_OVERLAY_OFFSET;
+        }
+
         /// <summary>
         /// Convert colour defined as a string into a brush.
         /// </summary>
@@ -182,20 +202,12 @@
     /// </summary>
     public class SignalStrengthForegroundOverlayConverter : IMultiValueConverter
     {
-        // Internal constants.
-        private const double TRIGGER_VALUE = 8.0;
-        /// <summary>
-        /// Together these move each threshold down by 4. With threshold 20, the overlay colour
-        /// starts at a value of 16.
-        /// </summary>
-        private const double OFFSET_VALUE = 4.0;
-
         /// <summary>
         /// Convert string to internal colour brush with threshold ranges.
         /// </summary>
         /// <param name="values">An array of values passed by the connected DependencyProperties.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">Optional conversion parameter.</param>
+        /// <param name="parameter">Optional distance below each threshold at which the overlay starts (default 4).</param>
         /// <param name="culture">The culture used in the conversion.</param>
         /// <returns>Colour brush own based on specified colour using string value and calculation.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -219,14 +231,15 @@
             // Ensure thresholds are order in descending order.
             List<Threshold> thresholdsOrdered = thresholds.OrderByDescending(x => x.Value).ToList();
 
-            // The test below is the same as value >= threshold - 4, so the overlay switches colour
-            // 4 units before the main colour.
+            // The test below is the same as value >= threshold - offset, so the overlay switches
+            // colour that many units before the main colour.
+            double offset = SignalStrengthHelper.GetOverlayOffset(parameter);
             SolidColorBrush colour = null;
             foreach (Threshold value2 in thresholdsOrdered)
             {
-                // The first match in descending order is the highest threshold that is within 4
-                // above the value or below it.
-                if (value + TRIGGER_VALUE >= value2.Value + OFFSET_VALUE)
+                // The first match in descending order is the highest threshold that is within the
+                // offset above the value or below it.
+                if (value + (2 * offset) >= value2.Value + offset)
                 {
                     colour = SignalStrengthHelper.ConvertStringToBrush(value2.Colour, element, culture);
                     break;
@@ -262,20 +275,12 @@
     /// </summary>
     public class SignalStrengthForegroundOverlayOpacityConverter : IMultiValueConverter
     {
-        // Internal constants.
-        private const double TRIGGER_VALUE = 8.0;
-        /// <summary>
-        /// Must match the overlay brush converter's constants, so the opacity fades over the same
-        /// band where that brush changes colour.
-        /// </summary>
-        private const double OFFSET_VALUE = 4.0;
-
         /// <summary>
         /// Calculate overlay opacity with threshold ranges.
         /// </summary>
         /// <param name="values">An array of values passed by the connected DependencyProperties.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">Optional conversion parameter.</param>
+        /// <param name="parameter">Optional overlay offset (default 4). Must match the overlay brush binding.</param>
         /// <param name="culture">The culture used in the conversion.</param>
         /// <returns>Overlay opacity calculated from the value and thresholds.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -298,19 +303,21 @@
             List<Threshold> thresholdsOrdered = thresholds.OrderByDescending(x => x.Value).ToList();
 
             // Calculate opacity.
-            const double offsetDetectRegion = 1.0;
-            // The opacity is non-zero only in the band [threshold - 4, threshold + 5), and the
-            // highest matching threshold is used.
+            double offset = SignalStrengthHelper.GetOverlayOffset(parameter);
+            // Both scale with the offset; the default offset of 4 gives 1.0 and 0.1.
+            double offsetDetectRegion = offset * 0.25;
+            double opacityPerUnit = 0.4 / offset;
+            // The opacity is non-zero only from threshold - offset up to, but not including,
+            // threshold + 1.25 * offset, and the highest matching threshold is used.
             foreach (Threshold value2 in thresholdsOrdered)
             {
-                // The lower bound equals the overlay brush test; the upper bound stops the fade 5
-                // units above the threshold.
-                if (value + TRIGGER_VALUE >= value2.Value + OFFSET_VALUE
-                    && value < value2.Value + OFFSET_VALUE + offsetDetectRegion)
-                {
-                    // Opacity rises from 0.6 at threshold - 4 to 1.5 just below threshold + 5.
-                    // With threshold 20 and value 18, it is 1 - 0.6 = 0.4.
-                    double diff = (value2.Value + OFFSET_VALUE - value) * 0.1;
+                // The lower bound equals the overlay brush test; the upper bound ends the fade.
+                if (value + (2 * offset) >= value2.Value + offset
+                    && value < value2.Value + offset + offsetDetectRegion)
+                {
+                    // Opacity rises from 0.2 at the lower bound to 1.1 just below the upper bound.
+                    // With threshold 20, value 18 and offset 4, it is 1 - 0.6 = 0.4.
+                    double diff = (value2.Value + offset - value) * opacityPerUnit;
                     return 1 - diff;
                 }
             }
